When flipping or rotating an image's bitmap fails partway, the image's region stays flipped or rotated while its pixels do not, so the two no longer match. After such a failure the region should match the bitmap again, and the caller should still get the original error.

Both helpers transform image.Region first, when there is one, and only then call image.Bitmap.Flip(mode) or image.Bitmap.Rotate(m). Nothing handles an exception from the bitmap call. That step is the more likely one to fail, since turning pixels probably needs a second buffer and a large image can run out of memory. The exception then leaves the region already transformed over pixels that never moved, and a retry starts from that mismatch.

Calling the bitmap first would be shorter, but it only moves the gap: a failing region would then leave the bitmap turned. It would also change the order in which the two objects change, and something may listen for that. I prefer to keep the order, wrap the bitmap call, reverse the region on failure and rethrow with a bare throw so the exception and its stack trace survive. A flip is its own inverse, so the same mode restores the region. A rotation needs the opposite direction, and because the same delegate serves both execute and undo, the way back is whichever of mode and undoMode is not m.

Take a horizontal flip of a 100 pixel wide image with a region covering the left 10 columns. If the bitmap throws today, the region ends up over the right 10 columns while the pixels stay put; with the change it returns to the left 10. For a counterclockwise rotation, m equals mode on execute, so the region goes back with undoMode, clockwise. If the bitmap fails during undo, m is clockwise and the region goes back with mode, counterclockwise.

An image without a region just lets the exception through. Successful calls behave as before. The screen-wide flip and rotate append these operations to a larger macro, and images already turned there are not rolled back; this only keeps each image consistent. I still have to check that a failing bitmap call leaves its pixels untouched, and that the region's rotation does not read the bitmap's size. Tests should make the bitmap throw for a flip and for both rotation directions, on execute and undo, and assert the region's bounds and the exception.

@@ -20,7 +20,15 @@
                 if (image.Region != null) {
                     image.Region.Flip(mode);
                 }
-                image.Bitmap.Flip(mode);
+                try {
+                    image.Bitmap.Flip(mode);
+                } catch {
+                    // bitmap has not been flipped, flip region back to match it.
+                    if (image.Region != null) {
+                        image.Region.Flip(mode);
+                    }
+                    throw;
+                }
             };
 
             var operation = new MacroOperation() { Time = now };
@@ -52,7 +60,15 @@
                 if (image.Region != null) {
                     image.Region.Rotate(m);
                 }
-                image.Bitmap.Rotate(m);
+                try {
+                    image.Bitmap.Rotate(m);
+                } catch {
+                    // bitmap has not been rotated, rotate region back to match it.
+                    if (image.Region != null) {
+                        image.Region.Rotate((m == mode) ? undoMode : mode);
+                    }
+                    throw;
+                }
             };
 
             var operation = new MacroOperation() { Time = now };
